Revalidating a SQL project can leave its problem list out of step with the model. If validation is cancelled while the list is being updated, some outdated problems are already gone while new ones are still missing. Problems that are already listed are also entered again on every run, and can show up twice.

An update should either happen completely or not at all. If validation is cancelled before updating begins, it should stop as cancelled and leave the list untouched, even when nothing needed updating. Once begun, the update should finish. A problem that is already listed should keep its existing entry.

SyncProblems edits the shared set in two loops. The first walks a snapshot of the existing problems and removes those missing from the new ones; the second passes every new problem to Add. Both call lifetime.ThrowIfNotAlive() before each item, so cancellation can strike between any two edits. The exception then leaves the set matching neither the previous validation nor the current one, and the comment above the check admits as much.

Take an existing set of A and B, and a model that now yields B and C. Suppose the lifetime ends just after A is removed. On the next pass, for B, the check throws, and the set holds only B: A is gone and C was never added. Observers have been told about a removal but not about the problem that belongs with it. With the new lines there are two outcomes. If the lifetime ends before the single check, the set stays A and B. If it ends while A is being removed, the work carries on and the set ends as B and C.

The second weakness is that the two loops use different notions of sameness. Removal asks newProblems.Contains, which for a validated model goes through SqlProjectProblemComparer. Adding makes no such test and relies on whatever equality the viewable set has. I can't assume the two agree; that still has to be checked against how the set is constructed. If the set compares by reference, an existing X and a freshly built X' that the comparer treats as equal end up side by side: X is kept because the new problems contain its equal, and X' is added because it is another object. Under the new lines X' is recognised as known and the set stays at X alone.

So I work out both differences first, without touching the set. The gone problems are the existing ones that the new set does not contain. The added ones are the new problems that a comparer-based copy of the existing set does not contain. Both are materialised with ToArray, which also replaces the old snapshot, since nothing is then enumerated from the live set while it is being edited. Only after that do I check the lifetime, once, and then apply removals followed by additions, in the same order as today.

I considered keeping the per-item checks and rolling back on cancellation. That would send observers removals and additions that cancel each other out, and the rollback would itself run under a dead lifetime. Clearing the set and refilling it would be simpler still, but it would make every unchanged problem flicker for observers. The apply loops only do set operations and notify observers, so giving up cancellation inside them probably costs little; the expensive part is likely the validation that has already run by then.

Moving the check has one visible consequence. Today, with no existing and no new problems, neither loop body runs and a dead lifetime goes unnoticed. Now the check always runs, so that case throws as well. The caller looks at the command's Lifetime before it calls Execute, so this only matters when the lifetime ends during the command, and reporting the cancellation is the consistent answer there.

The comparer is now needed in two places, so I hold one instance in a static field and use it both for merging model errors with validation results and for the lookup over existing problems. That keeps the two sides from drifting apart later. The opening comment should also say that the update is applied whole, and the remarks about partial syncing and repeated adds have to go because they stop being true.

Tests should pin down three things. A lifetime that has ended before the update leaves the set as it was and throws. A lifetime terminated by an observer during the first removal still ends with the complete new set. And two validations that produce separate but comparer-equal instances leave one entry, the original one, with no add notification on the second run.

@@ -2,7 +2,8 @@
  * Recomputes the project's problems from the model and brings a shared viewable set in line with
  * them. Model errors and validation results are merged into one set, deduplicated with
  * SqlProjectProblemComparer. The existing set is then edited in place rather than replaced, so its
- * observers keep the same instance.
+ * observers keep the same instance. The edit is applied as a whole or, when the lifetime has ended
+ * before it starts, not at all.
  */
 #nullable enable
 
@@ -17,6 +18,9 @@
 {
     public class ValidateModel : ISqlModelCommand
     {
+        // Decides everywhere in this command whether two problems are the same one.
+        private static readonly SqlProjectProblemComparer ProblemComparer = new SqlProjectProblemComparer();
+
         private readonly ViewableSet<SqlProjectProblem> _existingProblems;
 
         public ValidateModel(Lifetime lifetime, ViewableSet<SqlProjectProblem> existingProblems)
@@ -43,28 +47,33 @@
             
             var errors = model.GetModelErrors().ToSqlProjectProblems();
             var dacErrors = model.Validate().ToSqlProjectProblems();
-            return errors.Union(dacErrors).ToHashSet(new SqlProjectProblemComparer());
+            return errors.Union(dacErrors).ToHashSet(ProblemComparer);
         }
 
         private static void SyncProblems(Lifetime lifetime, HashSet<SqlProjectProblem> newProblems, ViewableSet<SqlProjectProblem> existingProblems)
         {
-            // ToArray takes a snapshot so items can be removed from the set while looping over it.
-            foreach (var problem in existingProblems.ToArray())
+            // Both differences are worked out before the set is touched. ToArray takes snapshots, so
+            // the set can be edited while looping over them.
+            var knownProblems = new HashSet<SqlProjectProblem>(existingProblems, ProblemComparer);
+            var goneProblems = existingProblems
+                .Where(problem => !newProblems.Contains(problem))
+                .ToArray();
+            var addedProblems = newProblems
+                .Where(problem => !knownProblems.Contains(problem))
+                .ToArray();
+
+            // This is the only cancellation point. There is deliberately no check between items, so
+            // cancellation cannot leave the set partly synced.
+            lifetime.ThrowIfNotAlive();
+
+            foreach (var problem in goneProblems)
             {
-                // The lifetime checks throw between items, so cancellation can leave the set
-                // partly synced.
-                lifetime.ThrowIfNotAlive();
-                if (!newProblems.Contains(problem))
-                {
-                    existingProblems.Remove(problem);
-                }
+                existingProblems.Remove(problem);
             }
 
-            // Adding runs after removing; problems already present are passed to Add again and
-            // left to the set's own duplicate handling.
-            foreach (var problem in newProblems)
+            // Adding runs after removing; problems already present keep their existing entry.
+            foreach (var problem in addedProblems)
             {
-                lifetime.ThrowIfNotAlive();
                 existingProblems.Add(problem);
             }
         }
